Kreditreferat.Collection offers the real-estate securities as a list (Liegenschaften) and as a sum (SummeLiegenschaften), but has no counterpart for all the other securities. Anyone assessing coverage must filter or subtract to get that share. Please offer the remaining securities as UebrigeSicherheiten and their total as SummeUebrigeSicherheiten, so that both groups together always account for every security. Existing lists and sums must keep their results.

Liegenschaften walks Sicherheiten and keeps each entry for which IsLiegenschaft is true. SummeLiegenschaften then adds up Betrag over that list. An entry that fails the test is skipped, and neither property gives a caller any way to get at it. The split between real estate and everything else is therefore already made here, but only one half of it is available. That half matters to the program: a report computes its saldo as SummeLiegenschaften minus SummeVorlasten. The securities left out of such a figure are just as relevant when coverage is judged.

I want the second half to have the same shape as the first, namely a list property and a sum property built on it. UebrigeSicherheiten iterates over Sicherheiten and keeps the entries for which IsLiegenschaft is false. Because both lists rely on the same test, no entry can land in both and none can be missed. Listing the other Art codes one by one would be weaker, since an entry with a code outside that list would silently disappear from both groups. I choose the prefix Uebrige rather than Sonstige, because the group covers everything that is not real estate and should not be mistaken for a single kind of security.

For the total, I could subtract SummeLiegenschaften from the sum of all securities. That would give the same value, but the sum would then no longer be visibly tied to the list it describes. Looping over UebrigeSicherheiten and adding Betrag follows the way SummeLiegenschaften works, so a screen or report that prints the entries and their total reads both from one source. Each access scans the entries again, as Liegenschaften does today, and I expect these collections to be small enough for that not to matter.

Take a collection with one real-estate entry of 200000, a savings book of 30000 and an insurance of 20000. Today SummeLiegenschaften gives 200000, and the other 50000 has to be worked out by the caller. With the new properties, UebrigeSicherheiten holds the savings book and the insurance in the order in which Sicherheiten yields them, and SummeUebrigeSicherheiten gives 50000. SummeLiegenschaften still gives 200000, because its loop is unchanged. If the collection holds only the real-estate entry, the new list is empty and the new sum is 0.

A test should pin down that the two sums add up to the total of all securities for a mixed collection, and that an entry with an unknown Art code appears in UebrigeSicherheiten. It should also change the Art of an entry after adding it and check that the entry moves from one list to the other on the next access. Prior charges deserve a case too: adding one must leave both new properties unaffected, since they start from Sicherheiten. No existing caller has to change, because both properties are purely additional.

@@ -303,6 +303,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Counterpart of Liegenschaften: every Sicherheit that is not a Liegenschaft.
+			/// </summary>
+			public ArrayList UebrigeSicherheiten
+			{
+				get 
+				{
+					ArrayList col = new ArrayList();
+					
+					foreach (Sicherheit s in Sicherheiten)
+					{
+						// Negates the test used by Liegenschaften, so every Sicherheit lands in
+						// exactly one of the two lists, even with an unknown Art.
+						if (!s.IsLiegenschaft)
+						{
+							col.Add(s);
+						}
+					}
+					
+					return col;
+				}
+			}
+
 			#endregion
 
 			#region GetterSums
@@ -354,6 +377,21 @@
 					decimal erg = 0.0m;
 
 					foreach (Sicherheit s in Liegenschaften)
+					{
+						erg += s.Betrag;
+					}
+
+					return erg;
+				}
+			}
+
+			public decimal SummeUebrigeSicherheiten
+			{
+				get
+				{
+					decimal erg = 0.0m;
+
+					foreach (Sicherheit s in UebrigeSicherheiten)
 					{
 						erg += s.Betrag;
 					}
